The plugin logger throws away the exception argument for Trace, Debug, Info and Warn: the caller hands over an exception and only the bare message text reaches the host log. A warning such as "retrying after a timeout" therefore records nothing about which exception occurred, what caused it or where it came from. Only Error and Fatal keep it. Every level should record the exception when one is given: its type and message, the causes wrapped inside it, and a stack trace where one exists. Calls that pass no exception must produce exactly the text they produce today.

Every level method in `PluginLogger` takes an optional `Exception exception`. Only `Error` and `Fatal` use it. When it is non-null they pass it to the two-argument `PluginContext.Log.Error` overload. `Trace`, `Debug`, `Info` and `Warn` always call the host with a single string, so the exception never gets past the level check. The header comment says so directly: "Only Error and Fatal pass the exception argument on; the other levels drop it." The signatures suggest the argument matters at every level, but for four of the six it does nothing. A caller that logs a recoverable failure at Warn or Info loses all diagnostic detail.

The cause is simple. The lower levels go through `PluginContext.Log.Info` and `PluginContext.Log.Warn`, and this file only ever calls those with text. It also routes trace and debug text through `Info` with a prefix. I don't want to start calling host overloads this file has never used. So the fix stays inside the logger: when an exception is present, fold its details into the message string before it reaches the host.

One option is to append `exception.ToString()`. That works, but it prints every inner exception's full stack trace, separated by "--- End of inner exception stack trace ---" markers. For a warning-level line in a plugin log that is noisy. I want something more compact. Each exception in the `InnerException` chain gets one line with its full type name and message. Then comes a single stack trace, taken from the innermost exception that has one, because that trace points closest to where the fault began. A wrapper exception's own trace usually points at the rethrow site, which is the least useful part.

The work goes into one private static helper. It takes the already-prefixed message and the exception. If the exception is null it returns the message unchanged, which keeps every existing call without an exception byte-for-byte identical. Otherwise it builds the text with a `StringBuilder`, so `System.Text` has to be imported. `Trace`, `Debug`, `Info` and `Warn` each pass their final string through the helper. The "[TRACE] " and "[DEBUG] " prefixes are applied first, so they stay at the start of the line where they are today.

`Error` and `Fatal` stay as they are. They already give the exception to the host, and folding it into the text as well would duplicate it. `LogExchange` builds its lines through `Debug` and `Trace` without an exception, so its summary and payload output does not change. The level checks do not change either. Each method still returns early or skips the host call under exactly the same comparison against `_level`, so the helper only runs when something is actually written.

The header comment becomes false and has to be corrected. It should still say that Error and Fatal hand the exception to the host. It should now add that the other levels append the exception's type and message chain, plus the innermost available stack trace, to the text they write.

Some edge cases. An exception that was constructed but never thrown has a null `StackTrace`, so only the type and message line appears, with no empty trailing line. A chain where only the outer exception was thrown keeps the outer trace, because the helper remembers the last non-empty trace it sees while walking inward. An `AggregateException` exposes only its first inner exception through `InnerException`, so the helper reports only that branch. That is acceptable for a compact log line, since the aggregate's own message usually summarises the rest. A null `message` is safe: `"[TRACE] " + null` is already "[TRACE] " today, and `new StringBuilder(null)` starts empty for `Info` and `Warn`. Lines are separated with `AppendLine`, so they use the platform newline.

Two examples. Take `Warn("Retrying request", new TimeoutException("The operation has timed out."))`, where the exception is created but not thrown, at the default Info level. Today the host receives "Retrying request". Afterwards it receives "Retrying request", a newline, and "Exception: System.TimeoutException: The operation has timed out.", with no stack trace because there is none. Now take `Debug("Parse failed", ex)` at Debug level, where `ex` is a thrown `InvalidOperationException` wrapping a thrown `FormatException`. Today that writes "[DEBUG] Parse failed". Afterwards it writes that line, then "Exception: System.InvalidOperationException: …", then "Inner exception: System.FormatException: …", then the `FormatException`'s stack trace.

A test should cover the following. Calls without an exception produce the same strings at every level as before. A single exception adds exactly one "Exception:" line. A two-level chain adds one "Exception:" line and one "Inner exception:" line in outer-to-inner order. The chosen stack trace is the innermost non-empty one. Nothing is written, and the helper is not reached, when the configured level filters the call out. A further test should confirm that `Error` with an exception still uses the two-argument host call with the plain message, and not the expanded text.

Nothing outside the class depends on the helper. The public members, their signatures and the `Level` property stay the same. The one visible difference for callers is intended: when they already pass an exception at Trace, Debug, Info or Warn, the log line now carries those details instead of dropping them.

@@ -2,11 +2,14 @@
  * Filters log calls against a minimum level fixed at construction and forwards the rest to
  * PluginContext.Log, which is called only through Info, Warn and Error. Trace and debug text goes
  * out through Info with a "[TRACE]" or "[DEBUG]" prefix, and fatal text goes out through Error
- * with "[FATAL]". Only Error and Fatal pass the exception argument on; the other levels drop it.
+ * with "[FATAL]". Error and Fatal pass the exception argument on to the host as it is. The other
+ * levels, whose host calls take text only, append the exception's type and message, those of each
+ * inner exception, and the innermost available stack trace to the message they write.
  * LogExchange builds its summary and payload lines through Debug and Trace, so those lines get the
  * same prefixes.
  */
 using System;
+using System.Text;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Brarovo.Front.Api.WebKassaKzPlugin.Services.Logging
@@ -30,23 +33,24 @@
         {
             // A message is written when the configured level compares at or below the message's
             // level; this holds for every method here.
-            if (_level <= LogLevel.Trace) PluginContext.Log.Info("[TRACE] " + message);
+            if (_level <= LogLevel.Trace)
+                PluginContext.Log.Info(FormatWithException("[TRACE] " + message, exception));
         }
 
         public void Debug(string message, Exception exception = null)
         {
             if (_level <= LogLevel.Debug)
-                PluginContext.Log.Info("[DEBUG] " + message);
+                PluginContext.Log.Info(FormatWithException("[DEBUG] " + message, exception));
         }
 
         public void Info(string message, Exception exception = null)
         {
-            if (_level <= LogLevel.Info) PluginContext.Log.Info(message);
+            if (_level <= LogLevel.Info) PluginContext.Log.Info(FormatWithException(message, exception));
         }
 
         public void Warn(string message, Exception exception = null)
         {
-            if (_level <= LogLevel.Warn) PluginContext.Log.Warn(message);
+            if (_level <= LogLevel.Warn) PluginContext.Log.Warn(FormatWithException(message, exception));
         }
 
         public void Error(string message, Exception exception = null)
@@ -87,5 +91,41 @@
             if (_level <= LogLevel.Trace && !string.IsNullOrEmpty(fullMessage))
                 Trace($"[EXCHANGE_DATA] {fullMessage}");
         }
+
+        private static string FormatWithException(string message, Exception exception)
+        {
+            if (exception == null)
+                return message;
+
+            var builder = new StringBuilder(message);
+            string stackTrace = null;
+            var current = exception;
+            var isOuter = true;
+
+            // Walk the InnerException chain so that a wrapping exception does not hide the cause.
+            while (current != null)
+            {
+                builder.AppendLine();
+                builder.Append(isOuter ? "Exception: " : "Inner exception: ");
+                builder.Append(current.GetType().FullName);
+                builder.Append(": ");
+                builder.Append(current.Message);
+
+                // The innermost exception that carries a stack trace points closest to the fault.
+                if (!string.IsNullOrEmpty(current.StackTrace))
+                    stackTrace = current.StackTrace;
+
+                current = current.InnerException;
+                isOuter = false;
+            }
+
+            if (stackTrace != null)
+            {
+                builder.AppendLine();
+                builder.Append(stackTrace);
+            }
+
+            return builder.ToString();
+        }
     }
 }
